The skill-upgrade list can only be refreshed as a whole. When one point type changes, say gold after a payout, every purchasable row redraws, including rows priced in a different point type whose cost did not change. Code elsewhere in the game should be able to ask the list to refresh only the rows priced in a given point type, whether the list is open or hidden. Asking for a point type that no row uses should do nothing. The existing full refresh, the refresh on opening and the refresh after a purchase must keep covering every row.

The controller keeps its purchasable rows in one flat list, m_lstSkill_ScrollItem, in creation order. Update_ScrollItem walks that list from index 0 to Count and calls Req_Update_GUI on each row. Activation, Req_Update_ScrollItem and the row callback all end in that loop, so there is exactly one granularity of refresh: everything.

The cause is that the controller knows a row's price kind only while it is building it. The value nPriceKind is at hand when the row is made, but only the row itself goes into the list. By the time a refresh is requested, nothing here can tell a row priced in gold from one priced in abrasive, so a caller that knows precisely which balance moved has no way to use that knowledge.

Take a list built from three rows priced in GOLD, ABRASIVE and GOLD, in that order. Today a gold change can only be answered by Req_Update_ScrollItem, where x runs 0, 1, 2 and Req_Update_GUI runs three times, the abrasive row included. With the new entry point, asking for GOLD finds a group of two rows and makes two calls, while asking for ABRASIVE makes one. The full refresh over the same list still makes three.

I record the grouping at the moment the row is stored, in a dictionary from point type to a list of rows. One alternative is to ask each row for its price kind during the loop, but that leans on a member of the row class that I would have to check exists, and the controller already holds the value itself. Another is a second list of price kinds matched to the first by index. That works, but two lists that must stay in step are easier to break than a group holding the rows directly, and the loop would still visit rows only to skip them.

The public entry gets its own name, Req_Update_ScrollItem_ByPrice, instead of becoming an overload of Req_Update_ScrollItem. In a Unity project, UI events can be bound to a method by its name, and a lookup by name may become ambiguous once two methods share it. Adding an optional parameter to the existing method would change its signature, which is no safer for such a binding. A separate name leaves anything already wired to the parameterless method alone.

I deliberately leave the row callback on the full refresh. A purchase probably changes more than one balance's affordability, since an upgrade can influence what other rows display, and only the row class could settle that. The narrower refresh is therefore something a caller opts into when it knows that only one point type moved. The comment on the new method says so, because a row that also shows something unrelated to its own price would otherwise go stale without anyone understanding why.

A point type without any rows is a normal question, not a mistake: a caller reacting to every balance change should not need to know which currencies this list happens to use. TryGetValue covers that case by finding no group and doing nothing. Groups are created on first use while rows are being stored, so there is no table of point types to maintain, and a later row priced in a new type joins the scheme automatically.

The dictionary is created in Initialize right beside the list, and so follows the same rule that its comment already states: Initialize has to run first. MainGUI_Ctrl calls Initialize on this controller and then shows and hides it through the two activation methods, and none of those signatures change. If Initialize ever ran twice, both collections would start over together, so they cannot disagree about which rows are stored. Header rows are not stored today and stay out of the groups as well, because grouping happens only where a purchasable row is added to the list.

To avoid two copies of the loop, I move it into a small helper that takes the list to refresh. Update_ScrollItem passes the complete list and the new path passes one group. Order within a group is creation order, just as in the full list, because both are filled at the same point. Neither path looks at whether the controller is active, so a refresh while hidden works as the existing comment describes. The file's opening comment explains how refreshes flow, so it needs a mention of the second route.

A test should build the list and count Req_Update_GUI calls per row. Refreshing by one point type should reach each row priced in it once and no other row. The groups taken together should cover the same rows as the full refresh, with none appearing twice. An unused point type should cause no calls and no exception, and the parameterless refresh should still reach every stored row.

@@ -3,7 +3,8 @@
  * grid for each upgrade kind and pairs it with the point type it is priced in. It adds two header
  * rows between groups, then hides the template and the controller. Each purchasable row receives a
  * callback into this controller that refreshes every stored row. Activation, Req_Update_ScrollItem
- * and that callback all run the same loop over the list.
+ * and that callback all run the same loop over the list. Stored rows are also grouped by the point
+ * type they are priced in, and Req_Update_ScrollItem_ByPrice runs that loop over a single group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
     /// </summary>
     List<IncreaseSkill_ScrollItem> m_lstSkill_ScrollItem;
 
+    /// <summary>
+    /// The same rows as m_lstSkill_ScrollItem, grouped by the point type they are priced in. A point
+    /// type that no row uses has no entry.
+    /// </summary>
+    Dictionary<Enum.POINT, List<IncreaseSkill_ScrollItem>> m_dicPrice_ScrollItem;
+
     public void Initialize()
     {
         m_lstSkill_ScrollItem = new List<IncreaseSkill_ScrollItem>();
+
+        m_dicPrice_ScrollItem = new Dictionary<Enum.POINT, List<IncreaseSkill_ScrollItem>>();
 
         Init_SkillIncrease_Scroll();
 
@@ -58,6 +67,17 @@
     public void Req_Update_ScrollItem()
     {
         Update_ScrollItem();
+    }
+
+    /// <summary>
+    /// Refreshes only the rows priced in the given point type, for callers that know nothing else
+    /// has changed. Does nothing if no row uses that type. Rows that also depend on something other
+    /// than their own price need Req_Update_ScrollItem. It can be called while the controller is
+    /// hidden.
+    /// </summary>
+    public void Req_Update_ScrollItem_ByPrice(Enum.POINT nPriceKind)
+    {
+        Update_ScrollItem_ByPrice(nPriceKind);
     }
 
 
@@ -125,6 +145,23 @@
         cScrollItem.gameObject.SetActive(true);
 
         m_lstSkill_ScrollItem.Add(cScrollItem);
+
+        Add_Price_Group(nPriceKind, cScrollItem);
+    }
+
+    private void Add_Price_Group(Enum.POINT nPriceKind, IncreaseSkill_ScrollItem cScrollItem)
+    {
+        List<IncreaseSkill_ScrollItem> lstGroup;
+
+        // The group is created when the first row with this point type is stored.
+        if(!m_dicPrice_ScrollItem.TryGetValue(nPriceKind, out lstGroup))
+        {
+            lstGroup = new List<IncreaseSkill_ScrollItem>();
+
+            m_dicPrice_ScrollItem.Add(nPriceKind, lstGroup);
+        }
+
+        lstGroup.Add(cScrollItem);
     }
 
     /// <summary>
@@ -156,9 +193,24 @@
 
     private void Update_ScrollItem()
     {
-        for(int x = 0 ; x < m_lstSkill_ScrollItem.Count ; x ++)
+        Update_Item_List(m_lstSkill_ScrollItem);
+    }
+
+    private void Update_ScrollItem_ByPrice(Enum.POINT nPriceKind)
+    {
+        List<IncreaseSkill_ScrollItem> lstGroup;
+
+        if(m_dicPrice_ScrollItem.TryGetValue(nPriceKind, out lstGroup))
         {
-            m_lstSkill_ScrollItem[x].Req_Update_GUI();
+            Update_Item_List(lstGroup);
         }
     }
+
+    private void Update_Item_List(List<IncreaseSkill_ScrollItem> lstItem)
+    {
+        for(int x = 0 ; x < lstItem.Count ; x ++)
+        {
+            lstItem[x].Req_Update_GUI();
+        }
+    }
 }
